The Digest login to camera servers only works when a challenge looks exactly the way the code expects. Realm must come first, every parameter must follow ", " exactly, and qop is always sent as "auth". A challenge with the parameters in another order, with commas and no spaces, without qop, using MD5-sess, or next to a Basic challenge produces a wrong Authorization header, and the login fails. Values from an earlier challenge can also carry over into the next one. Camera logins should succeed for any well-formed Digest challenge the client can answer, and should fail quickly when there is none.

Today Request sends an unauthenticated GET, and when that throws with ProtocolError it takes e.Response as the challenge. It then looks for a header whose key compares equal to "WWW-Authenticate" with CompareTo, which is case-sensitive. Each match goes through the pattern `(?:^|, )([^=]+)=("[^"]*"|[^,]*)`. That pattern only starts a parameter at the very beginning of the value or right after a comma followed by exactly one space. The first name it yields still carries the scheme, which is why the switch has the label "Digest realm". Realm is therefore recognised only when it is the first parameter. A nonce, opaque or qop is recognised only when the server separates parameters with ", ".

Take the challenge `Digest qop="auth", realm="cam", nonce="abc"`. The values array becomes "Digest qop", "\"auth\"", "realm", "\"cam\"", "nonce", "\"abc\"". No case matches "Digest qop", and no case matches a bare "realm". On a fresh object, Realm and QOP stay null. The digest is built from "user::pass" and from a final string with an empty qop segment, while the header claims qop=auth. The server cannot match the response. A challenge written `Digest realm="cam",nonce="abc",qop="auth"` fares no better: after the first parameter there is no ", ", so the nonce is never read.

There are two further problems. First, the qop case sets "auth" no matter what the server offered. When the challenge has no qop at all (the older RFC 2069 form), QOP is either null or left over from an earlier call, and the header always sends qop, nc and cnonce. Second, opaque is always written into the header, so a server that sent none gets back an empty string or an opaque from a previous challenge. The reset comment in Request admits that realm, nonce and opaque survive across calls when a new challenge omits them. An algorithm parameter is ignored entirely, so an MD5-sess challenge is answered as if it were plain MD5.

I want one parser that reads a WWW-Authenticate value the way the header is actually defined. A value is a sequence of pieces separated by commas and optional whitespace. Each piece is either a bare scheme token such as Digest or Basic, or a name=value pair whose value is a token or a quoted string with backslash escapes. I anchor the pattern with \G so the matches stay contiguous. In the alternation, name=value is tried first and a bare token second. For "Digest realm=..." the name branch fails, because "Digest" is followed by a space and then "realm", not by "=". The engine falls back to the scheme branch and takes "Digest". Quoted values are unescaped by removing the backslash in front of each escaped character. This replaces the old Trim of quote and backslash, which could also strip a legitimate trailing backslash.

I considered keeping the existing regex and only extending the switch with more labels, such as "Digest qop" and "Digest nonce". That fixes one ordering and still breaks on missing spaces, on a second scheme in the same value, and on escaped quotes. When several WWW-Authenticate headers arrive, the header collection joins them with commas, so something like `Basic realm="x", Digest realm="cam", nonce="abc"` can show up as one value. Only a parser that knows where one challenge ends and the next begins can handle that. So the parser collects realm, nonce, opaque, qop and algorithm for each Digest challenge. When the next scheme starts, or the value ends, it offers the finished challenge to an acceptance check. The first challenge that passes is copied into _EncryptionData.

The acceptance check reflects what CalculateDigest can actually compute. A nonce is required. The algorithm must be absent, MD5 or MD5-sess, compared without regard to case. If qop is present, its comma-separated list must contain "auth", and QOP then becomes "auth". If the list offers only auth-int, the challenge is refused, because HA2 here never includes a body hash. MD5-sess without qop is also refused, since its HA1 uses the client nonce and a client nonce may only be sent together with qop. When no qop is present, QOP stays null and the RFC 2069 form applies.

CalculateDigest then branches on those two fields. With MD5-sess, HA1 becomes MD5(HA1:nonce:cnonce) in lowercase hex. With QOP set, the final hash is the same six-part string as today. With QOP null, it is MD5(HA1:nonce:HA2). HA2 still uses the literal "GET", as before. Its comment stays true because Request still sends only GET. For `Digest realm="cam", nonce="abc"` the new code hashes "HA1:abc:HA2". The header then carries only username, realm, nonce, uri and response, and no qop, nc or cnonce.

The Authorization header becomes conditional in the same way. I build it with a StringBuilder, keeping the existing order: username, realm, nonce, uri, response, then opaque. Opaque is written only when the challenge carried one. Algorithm is written only when the challenge named one, and its value is already known to be MD5 or MD5-sess. qop, nc and cnonce are written only when QOP is set. nc now comes from _EncryptionData.NC instead of a second literal, so the header and the digest cannot drift apart. Quoted values go through a small helper that escapes backslashes and quotes. For ordinary realms, nonces and URIs this gives the same text the old format string produced. A challenge with realm, nonce, opaque and qop="auth" and no algorithm therefore yields exactly the same header as today, and servers that work now see nothing new.

Request itself resets Realm, Nonce, Opaque, QOP and the new Algorithm field alongside the fields it already reset. A challenge that omits something therefore leaves it null instead of reusing an older value, and I rewrite the reset comment to say that. The first catch block sets a protocolError flag in its ProtocolError branch. The header loop compares the key with StringComparison.OrdinalIgnoreCase and stops at the first header that yields an accepted challenge.

If the first GET ended in an error status and no usable Digest challenge was found, Request returns false without sending the second GET. This covers a 404, a Basic-only server, a challenge with no nonce, or an unknown algorithm. Today such a case sends a second GET built from empty or stale values, and that GET is going to fail anyway. The result is the same false, minus a round trip with the default timeout.

I add a sentence to the Request summary about this early false, because a caller that checks /iobox/status only sees the bool. When the first GET succeeds outright, the old path is kept and the second GET is still sent. With the fields reset, it now goes without qop, nc and cnonce rather than with a qop that was never hashed.

EncryptionData gains a public Algorithm field, with short notes saying that QOP and Opaque may be null. The class is internal and only gains a member, so nothing that assigns its fields stops compiling. Request keeps its signature and CameraInfo is untouched, so the caller that builds a WebClientSupport, sets its properties and returns web.Request(...) keeps working. The comments in the file header and on CalculateDigest describe the old fixed shape, so both are rewritten to match.

Edge cases I am checking: a qop list written as `qop="auth,auth-int"` is one quoted value that the parser splits on commas, and "auth" is chosen. A value like `stale=FALSE` is an unquoted token and is ignored. A token68 after Negotiate is either read as a scheme or as a parameter of a non-Digest challenge, and is skipped either way. An unterminated quote falls through to the token branch instead of throwing. When two Digest challenges come one after the other, for example a SHA-256 one followed by an MD5 one, the first is refused and the second is taken.

A test should pin several things. The realm, nonce, opaque and qop must come out the same for parameters in any order and with or without spaces after commas. A combined Basic-then-Digest value must select the Digest parameters. A no-qop challenge must give MD5(HA1:nonce:HA2) and a header without nc. An MD5-sess challenge must fold the nonces into HA1. A challenge offering only auth-int must make Request return false before the second GET. A second call whose challenge omits opaque must not send the first call's opaque. Finally, the header for a plain realm/nonce/opaque/qop="auth" challenge must be identical to what is produced today.

@@ -1,10 +1,12 @@
 /*
  * Logs in to an HTTP camera server using Digest authentication, and holds a small record
  * describing a camera. Request makes two GET round trips. The first, sent without credentials,
- * gets the server's WWW-Authenticate challenge and parses realm, nonce and opaque into the shared
- * EncryptionData. CalculateDigest then hashes those values with the credentials, a fresh client
- * nonce from NewCNonce and the request URI, and the result goes into the Authorization header of a
- * second GET. Username and Password must be set before Request is called.
+ * gets the server's WWW-Authenticate challenge. ParseChallenge picks the first Digest challenge it
+ * can answer, whatever the order of its parameters, and copies realm, nonce, opaque, qop and
+ * algorithm into the shared EncryptionData. CalculateDigest then hashes those values with the
+ * credentials, a fresh client nonce from NewCNonce and the request URI, and the result goes into
+ * the Authorization header of a second GET, which names only the directives the challenge called
+ * for. Username and Password must be set before Request is called.
  */
 using System;
 using System.Text;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Returns true only when the authorized second GET succeeds. An unreachable host, a
-        /// timeout or any error status on the second GET returns false.
+        /// timeout, an error status on the first GET that carries no Digest challenge this class
+        /// can answer, or any error status on the second GET returns false.
         /// </summary>
         public bool Request(string URI, string address, int port)
         {
@@ -54,14 +57,19 @@
                 return false;
             }
 
-            // _EncryptionData is reused across calls. These fields are reset here, but a realm,
-            // nonce or opaque that a new challenge omits keeps its value from the previous call.
+            // _EncryptionData is reused across calls, so every field is reset here and nothing from
+            // a previous challenge can leak into this one.
             _EncryptionData.URI = URI;
             _EncryptionData.CNonce = NewCNonce();
             _EncryptionData.NC = "00000001";
             _EncryptionData.Username = _Username;
             _EncryptionData.Password = _Password;
             _EncryptionData.Method = "GET";
+            _EncryptionData.Realm = null;
+            _EncryptionData.Nonce = null;
+            _EncryptionData.Opaque = null;
+            _EncryptionData.QOP = null;
+            _EncryptionData.Algorithm = null;
 
             string uri = String.Format("http://{0}:{1}{2}", address, port, URI);
             HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(uri);
@@ -74,6 +82,8 @@
 
             WebResponse webResponse = null;
             HttpWebResponse httpResponse = null;
+            // Set when the first GET ends in an HTTP error status such as a 401 challenge.
+            bool protocolError = false;
 
             try
             {
@@ -92,50 +102,30 @@
                 else if (e.Status == WebExceptionStatus.ProtocolError)
                 {
                     webResponse = e.Response;
+                    protocolError = true;
                 }
             }
 
             // The challenge, or an answer that needed none, reaches this loop; any other failure
-            // has returned.
-            for (int i = 0; i < webResponse.Headers.Count; i++)
-            {
-                if (webResponse.Headers.Keys[i].CompareTo("WWW-Authenticate") == 0)
-                {
-                    string auth = webResponse.Headers[i];
-                    // Each name and its value, quoted or not, so names and values alternate; a
-                    // quoted value may hold "=" or ", ".
-                    string[] values = Regex.Matches(auth, "(?:^|, )([^=]+)=(\"[^\"]*\"|[^,]*)").Cast<Match>().SelectMany(match => new string[] { match.Groups[1].Value, match.Groups[2].Value }).ToArray();
-                    // Holds a double quote and a backslash, which Trim strips from both ends of
-                    // each value.
-                    string toTrim = @"""\";
-                    // For a header like Digest realm="cam", nonce="abc", qop="auth", values is
-                    // ["Digest realm", "\"cam\"", "nonce", "\"abc\"", "qop", "\"auth\""], so even
-                    // indexes hold names and the next index holds the value.
-                    for (int j = 0; j < values.Length; j = j + 2)
-                    {
-                        switch (values[j])
-                        {
-                            // The first name still carries the scheme prefix, because the pattern
-                            // takes everything from the start of the header up to "=".
-                            case "Digest realm":
-                                _EncryptionData.Realm = values[j + 1].Trim(toTrim.ToCharArray());
-                                break;
-                            case "qop":
-                                // "auth" is set whatever qop list the server offers, since both
-                                // the digest and the header use qop=auth.
-                                _EncryptionData.QOP = "auth";
-                                break;
-                            case "nonce":
-                                _EncryptionData.Nonce = values[j + 1].Trim(toTrim.ToCharArray());
-                                break;
-                            case "opaque":
-                                _EncryptionData.Opaque = values[j + 1].Trim(toTrim.ToCharArray());
-                                break;
-                        }
-                    }
+            // has returned. The header name is matched without regard to case, and the loop stops
+            // at the first header that holds a Digest challenge this class can answer.
+            bool haveChallenge = false;
+            for (int i = 0; i < webResponse.Headers.Count && !haveChallenge; i++)
+            {
+                if (string.Compare(webResponse.Headers.Keys[i], "WWW-Authenticate", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    haveChallenge = ParseChallenge(webResponse.Headers[i], _EncryptionData);
                 }
             }
             webResponse.Close();
+
+            // An error status without a usable Digest challenge (no nonce, only Basic, only
+            // auth-int, an unknown algorithm) cannot be cured by sending credentials, so the
+            // authorized GET is not attempted.
+            if (protocolError && !haveChallenge)
+            {
+                return false;
+            }
 
             string digest = CalculateDigest(_EncryptionData);
 
@@ -143,12 +133,27 @@
             _AuthorizedRequest.Method = "GET";
             _AuthorizedRequest.KeepAlive = false;
 
-            // The nc here must equal _EncryptionData.NC, because the server recomputes the
-            // response from the header's own nc and cnonce.
-            string authString = string.Format("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", response=\"{4}\", opaque=\"{5}\", qop=auth, nc=00000001, cnonce=\"{6}\"",
-                                            Username, _EncryptionData.Realm, _EncryptionData.Nonce, _EncryptionData.URI, digest, _EncryptionData.Opaque, _EncryptionData.CNonce);
-
-            _AuthorizedRequest.Headers.Set(HttpRequestHeader.Authorization, authString);
+            // The nc written here is _EncryptionData.NC, the value CalculateDigest hashed, because
+            // the server recomputes the response from the header's own nc and cnonce. qop, nc and
+            // cnonce are sent only when the challenge offered qop, opaque only when it carried one
+            // and algorithm only when it named one.
+            StringBuilder authString = new StringBuilder();
+            authString.AppendFormat("Digest username={0}, realm={1}, nonce={2}, uri={3}, response=\"{4}\"",
+                                    Quote(Username), Quote(_EncryptionData.Realm), Quote(_EncryptionData.Nonce), Quote(_EncryptionData.URI), digest);
+            if (_EncryptionData.Opaque != null)
+            {
+                authString.AppendFormat(", opaque={0}", Quote(_EncryptionData.Opaque));
+            }
+            if (_EncryptionData.Algorithm != null)
+            {
+                authString.AppendFormat(", algorithm={0}", _EncryptionData.Algorithm);
+            }
+            if (_EncryptionData.QOP != null)
+            {
+                authString.AppendFormat(", qop={0}, nc={1}, cnonce=\"{2}\"", _EncryptionData.QOP, _EncryptionData.NC, _EncryptionData.CNonce);
+            }
+
+            _AuthorizedRequest.Headers.Set(HttpRequestHeader.Authorization, authString.ToString());
 
             try
             {
@@ -176,24 +181,164 @@
         }
 
         /// <summary>
-        /// Follows HTTP Digest with qop=auth. It computes HA1 = MD5(username:realm:password) and
-        /// HA2 = MD5("GET:" + URI), then returns MD5(HA1:nonce:nc:cnonce:qop:HA2), each hash
-        /// written as lowercase hex.
+        /// Follows HTTP Digest. It computes HA1 = MD5(username:realm:password), folded with the
+        /// nonce and client nonce as MD5(HA1:nonce:cnonce) when the algorithm is MD5-sess, and
+        /// HA2 = MD5("GET:" + URI). With qop set it returns MD5(HA1:nonce:nc:cnonce:qop:HA2); with
+        /// no qop it returns the older MD5(HA1:nonce:HA2). Each hash is written as lowercase hex.
         /// </summary>
         private static string CalculateDigest(EncryptionData data)
         {
             MD5 md5 = new MD5CryptoServiceProvider();
             string HA1 = string.Format("{0}:{1}:{2}", data.Username, data.Realm, data.Password);
             HA1 = HexStr(md5.ComputeHash(Encoding.ASCII.GetBytes(HA1)));
+
+            // MD5-sess hashes the password-based HA1 once more with both nonces.
+            if (IsSessionAlgorithm(data.Algorithm))
+            {
+                string sessionHA1 = string.Format("{0}:{1}:{2}", HA1, data.Nonce, data.CNonce);
+                HA1 = HexStr(md5.ComputeHash(Encoding.ASCII.GetBytes(sessionHA1)));
+            }
 
             // The method is the literal "GET" rather than data.Method, matching the only method
             // Request sends.
             string HA2 = "GET" + ":" + data.URI;
             string HA2_hex = HexStr(md5.ComputeHash(Encoding.ASCII.GetBytes(HA2)));
 
-            string toDigest = string.Format("{0}:{1}:{2}:{3}:{4}:{5}", HA1, data.Nonce, data.NC, data.CNonce, data.QOP, HA2_hex);
+            string toDigest;
+            if (data.QOP != null)
+            {
+                toDigest = string.Format("{0}:{1}:{2}:{3}:{4}:{5}", HA1, data.Nonce, data.NC, data.CNonce, data.QOP, HA2_hex);
+            }
+            else
+            {
+                toDigest = string.Format("{0}:{1}:{2}", HA1, data.Nonce, HA2_hex);
+            }
 
             return HexStr(md5.ComputeHash(Encoding.ASCII.GetBytes(toDigest)));
+        }
+
+        /// <summary>
+        /// Matches one piece of a WWW-Authenticate value: either a name=value parameter, whose value
+        /// may be a quoted string with backslash escapes, or a bare scheme token such as Digest or
+        /// Basic. Commas and whitespace between pieces are skipped, and \G keeps the matches
+        /// contiguous.
+        /// </summary>
+        private static readonly Regex ChallengePattern = new Regex(
+            @"\G[\s,]*(?:(?<name>[^\s=,]+)\s*=\s*(?:""(?<value>(?:[^""\\]|\\.)*)""|(?<value>[^\s,]*))|(?<scheme>[^\s=,]+))");
+
+        /// <summary>
+        /// Reads a WWW-Authenticate value, which may hold several challenges joined by commas, and
+        /// stores the first Digest challenge that AcceptChallenge takes. Parameter names are
+        /// matched without regard to case or order, and quoted values are unescaped. Returns false
+        /// when no Digest challenge can be answered, leaving data unchanged.
+        /// </summary>
+        private static bool ParseChallenge(string header, EncryptionData data)
+        {
+            bool inDigest = false;
+            string realm = null, nonce = null, opaque = null, qop = null, algorithm = null;
+
+            foreach (Match match in ChallengePattern.Matches(header))
+            {
+                if (match.Groups["scheme"].Success)
+                {
+                    // A new scheme ends the challenge before it, so a finished Digest challenge is
+                    // offered before the next one starts.
+                    if (inDigest && AcceptChallenge(data, realm, nonce, opaque, qop, algorithm))
+                    {
+                        return true;
+                    }
+                    inDigest = string.Compare(match.Groups["scheme"].Value, "Digest", StringComparison.OrdinalIgnoreCase) == 0;
+                    realm = nonce = opaque = qop = algorithm = null;
+                    continue;
+                }
+                if (!inDigest)
+                {
+                    continue;
+                }
+
+                string value = Regex.Replace(match.Groups["value"].Value, @"\\(.)", "$1");
+                switch (match.Groups["name"].Value.ToLowerInvariant())
+                {
+                    case "realm":
+                        realm = value;
+                        break;
+                    case "nonce":
+                        nonce = value;
+                        break;
+                    case "opaque":
+                        opaque = value;
+                        break;
+                    case "qop":
+                        qop = value;
+                        break;
+                    case "algorithm":
+                        algorithm = value;
+                        break;
+                }
+            }
+
+            return inDigest && AcceptChallenge(data, realm, nonce, opaque, qop, algorithm);
+        }
+
+        /// <summary>
+        /// Takes a parsed Digest challenge only if it can be answered: it must carry a nonce, its
+        /// algorithm must be absent, MD5 or MD5-sess, and a qop list, when present, must offer
+        /// "auth". MD5-sess also needs qop, since its HA1 uses the client nonce. On success the
+        /// values go into data, with QOP set to "auth" or left null when the challenge had no qop.
+        /// </summary>
+        private static bool AcceptChallenge(EncryptionData data, string realm, string nonce, string opaque, string qop, string algorithm)
+        {
+            if (nonce == null)
+            {
+                return false;
+            }
+            if (algorithm != null
+                && string.Compare(algorithm, "MD5", StringComparison.OrdinalIgnoreCase) != 0
+                && !IsSessionAlgorithm(algorithm))
+            {
+                return false;
+            }
+
+            string chosenQop = null;
+            if (qop != null)
+            {
+                foreach (string option in qop.Split(','))
+                {
+                    if (string.Compare(option.Trim(), "auth", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        chosenQop = "auth";
+                    }
+                }
+                if (chosenQop == null)
+                {
+                    return false;
+                }
+            }
+            else if (IsSessionAlgorithm(algorithm))
+            {
+                return false;
+            }
+
+            data.Realm = realm;
+            data.Nonce = nonce;
+            data.Opaque = opaque;
+            data.QOP = chosenQop;
+            data.Algorithm = algorithm;
+            return true;
+        }
+
+        private static bool IsSessionAlgorithm(string algorithm)
+        {
+            return string.Compare(algorithm, "MD5-sess", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Writes a value as a quoted string for the Authorization header, escaping backslashes and
+        /// double quotes. A null value is written as an empty quoted string.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "\"" + (value ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         /// <summary>
@@ -284,9 +429,20 @@
     internal class EncryptionData
     {
         public string Realm;
+        /// <summary>
+        /// "auth" when the challenge offered it, or null when the challenge had no qop, in which
+        /// case the digest and header use the form without nc and cnonce.
+        /// </summary>
         public string QOP;
         public string Nonce;
+        /// <summary>
+        /// Null when the challenge carried no opaque, so none is sent back.
+        /// </summary>
         public string Opaque;
+        /// <summary>
+        /// The algorithm the challenge named, MD5 or MD5-sess, or null when it named none.
+        /// </summary>
+        public string Algorithm;
 
         public string Username;
         public string Password;
